A capacity trace is the calc sheet behind a ratio, but nothing on it tells whether the recorded ratio follows from the demand and capacity printed beside it. A sheet can show 150 kN against 200 kN with a ratio of 0.92 and raise no question. Let a trace report whether its ratio agrees with its own values, allowing for rounding and ignoring the sign of the demand. Where no comparison is possible (no demand, differing units, no positive capacity), it should say so rather than report a mismatch. The recorded ratio and the existing data must stay as they are.

The trace holds a demand value, a capacity value, their units and a ratio, and the ratio is documented as carried verbatim from the result. All of these are independent settable properties. Nothing relates them, so a producer can fill in a demand from one load case and a ratio from another, and the object accepts both without any sign of the conflict. For a record whose job is to show what a ratio is built from, that is a real gap.

The obvious alternative is to make the ratio a computed property. I reject that because carrying it verbatim is the stated contract: the sheet must show the number the result gave, even when that number is odd. The program also decides between "Within capacity" and "Over capacity" from this very ratio, so recomputing it could flip a verdict. I therefore keep the property untouched and add a separate comparison next to it.

I split the work into two methods. GetImpliedRatio returns what the sheet's own values give, or null when they give nothing meaningful, and CompareRatio sets that against the recorded ratio. They are methods rather than get-only properties on purpose: a trace is probably serialized somewhere, and a readable property would usually appear in that output as a new field. Methods leave the data shape alone.

The answer needs three states, not a boolean. With a boolean, a trace without demand would have to count either as agreeing or as failing, and both are misleading. NotComparable covers a set IsNoDemand flag, a capacity that is zero, negative or not a number, units that differ, and a quotient that is not finite. It is also the first enum member, so a default value claims nothing. A freshly constructed trace lands there too, because its capacity is zero.

Units are compared exactly and with case, since mN and MN are different forces. I do not attempt conversion: the units are free strings, and a partial conversion table would produce false mismatches for whatever it omits. Two empty units count as equal, which lets a dimensionless pair such as slenderness values be compared. The demand is taken by magnitude, because a sign on a force expresses direction rather than a smaller use of capacity, and I say so in the comment on the demand value.

The tolerance is 0.01, scaled up by the implied ratio once that exceeds 1. A ratio rounded to two decimals is off by at most 0.005, so ordinary rounding passes. Scaling matters for badly overloaded members: at an implied ratio of 4.53 the allowance is 0.0453, so slight rounding in the values themselves does not raise a mismatch there. Below 1 the allowance stays fixed, so tiny ratios are not held to an unreasonably tight margin.

Take a demand of 150 kN and a capacity of 200 kN. Today, ratios of 0.75 and 0.92 are stored equally silently. With the comparison, the implied ratio is 0.75 in both cases; the first gives Agrees, while the second is 0.17 away and gives Differs. A demand of -150 kN gives the same two answers. If the capacity unit is N while the demand is in kN, the answer is NotComparable whatever the ratio says. Differs does not prove the ratio wrong: a combined check may take its ratio from an interaction expression rather than one quotient, and the enum comment makes that limit plain.

Tests should pin the three outcomes, the negative demand, the differing units, the zero capacity and the no-demand flag, plus a ratio a little inside and a little outside the allowance on both sides of 1. They should also confirm that comparing leaves Ratio unchanged. Math and StringComparison call for the System namespace, so that import comes along. Existing callers need no change, and whether the details view should display the outcome is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrasaVan.StructuralAnalysis.Core.Models;
@@ -15,7 +16,9 @@
     public string ElementType { get; set; } = string.Empty;
     public string CheckType { get; set; } = string.Empty;
 
-    /// <summary>Raw demand value.</summary>
+    /// <summary>
+    /// Raw demand value. A sign gives direction only; <see cref="GetImpliedRatio"/> uses the magnitude.
+    /// </summary>
     public double DemandValue { get; set; }
     public string DemandUnit { get; set; } = string.Empty;
     /// <summary>
@@ -29,8 +32,38 @@
     public string CapacityUnit { get; set; } = string.Empty;
     public string CapacityLabel { get; set; } = "Allowable";
 
-    /// <summary>The result's ratio, carried verbatim.</summary>
+    /// <summary>
+    /// The result's ratio, carried verbatim and never recomputed. <see cref="CompareRatio"/> tells
+    /// whether the demand and capacity values on this sheet bear it out.
+    /// </summary>
     public double Ratio { get; set; }
+
+    /// <summary>Allowed rounding difference, scaled up for ratios above 1.</summary>
+    private const double RatioTolerance = 0.01;
+
+    /// <summary>
+    /// Demand magnitude over capacity, from this sheet's own values. Null when they give no ratio:
+    /// no demand, differing units, or a capacity that is not positive.
+    /// </summary>
+    public double? GetImpliedRatio()
+    {
+        if (IsNoDemand || !(CapacityValue > 0.0)
+            || !string.Equals(DemandUnit, CapacityUnit, StringComparison.Ordinal))
+            return null;
+
+        var implied = Math.Abs(DemandValue) / CapacityValue;
+        return double.IsNaN(implied) || double.IsInfinity(implied) ? null : implied;
+    }
+
+    /// <summary>Compares <see cref="Ratio"/> with <see cref="GetImpliedRatio"/>.</summary>
+    public RatioAgreement CompareRatio()
+    {
+        if (GetImpliedRatio() is not double implied)
+            return RatioAgreement.NotComparable;
+
+        var tolerance = RatioTolerance * Math.Max(1.0, implied);
+        return Math.Abs(Ratio - implied) <= tolerance ? RatioAgreement.Agrees : RatioAgreement.Differs;
+    }
 
     /// <summary>
     /// Material inputs, each with its own unit; may be null.
@@ -65,3 +98,15 @@
     /// <summary>True when there is no demand.</summary>
     public bool IsNoDemand { get; set; }
 }
+
+/// <summary>Whether a trace's ratio follows from its own demand and capacity values.</summary>
+public enum RatioAgreement
+{
+    /// <summary>The values give no ratio to compare with.</summary>
+    NotComparable,
+    Agrees,
+    /// <summary>
+    /// The ratio is not demand over capacity. It may still be right, as in an interaction check.
+    /// </summary>
+    Differs
+}
